The five-list N result classes, plain and RV, only let a caller ask about one list at a time. Code that needs all five result lists has to test five flags or read five throwing accessors, and the first failure says nothing about the other lists. I want both classes to tell whether the set is complete, to report which lists are absent by number, and to hand over all five non-null lists in one step, failing before any is handed over. An empty list counts as present. Existing members must behave exactly as they do now.

These two classes carry five lists each, and everything they offer about those lists is per list. A flag such as HasList_5 is just List_5 is not null, and an accessor such as ListNN_5 returns List_5 or throws HSPResultError.OutputListUnavailable_5. The header comment describes the same pattern for the ListNN properties in general: they throw when their list is null. Nothing speaks about the five lists together.

That is awkward for the caller who needs all five. Such a caller either writes a chain of five flag tests or reads the accessors in turn. The second way is worse than it looks: if the code uses each list as it reads it, a missing fifth list is noticed only after the first four have been worked on. It also learns about one gap only, since the first throw ends the sequence.

So I see three questions to answer on each class: is the set complete, which lists are absent, and may I have all of them now. I want to answer them with a HasAllLists property, a GetMissingListNumbers method and a GetListsNN method. They belong together, because the first predicts whether the third succeeds and the second explains why it would not.

HasAllLists is the conjunction of the five HasList_N flags. I build it on the flags and not on fresh null tests of the lists, so there remains one definition of what present means. The comment on HasList_5 in the plain class says that the flag agrees with ListNN_5, and going through the flag carries that agreement over to the new property.

GetMissingListNumbers walks the flags in order and collects the numbers 1 to 5 of the lists that are null. Numbers fit here because the members themselves are numbered, so a 3 leads straight to List_3. I considered a bit mask or a flags enum, but that would bring a new type into the library to express something that a short List<int> already says. A bare count of present lists would be smaller still, yet it could not tell a missing list 2 from a missing list 5.

GetListsNN returns a tuple of the five lists, built from ListNN_1 to ListNN_5. C# evaluates the elements from left to right, so the lowest-numbered missing list decides which exception comes out, and it is the very exception its own accessor throws. The caller never receives a partial tuple. I prefer this to a new message that names every gap: code that handles the existing exceptions keeps working, and a caller who wants the full account asks for the missing numbers.

Take a plain result where lists 1, 2 and 4 are set while 3 and 5 are null. Today HasList_5 is false and ListNN_5 throws the list-5 error, but reading that says nothing of list 3. With the new members, HasAllLists is false, GetMissingListNumbers gives 3 and 5 in that order, and GetListsNN throws what ListNN_3 throws, before the caller holds any list.

Now take a result where all five are set and the fifth has zero rows. HasList_5 is true today, because the test is for null and not for content. HasAllLists is therefore true, the missing numbers are an empty list, and GetListsNN returns five references, the last one to that empty list. A query that legitimately finds nothing must not look like an absent result set, so I state this in the comment on the property.

The result made by the parameterless constructor is the other extreme. Its body is empty, so nothing there assigns a list, and I expect HasAllLists to be false and the missing numbers to be 1, 2, 3, 4, 5. GetListsNN then fails on list 1.

I make the second and third members methods on purpose. Both classes carry HDbOrmType, so something probably inspects them by reflection, and the list accessors are marked with attributes such as HStrictResult. A tuple-valued property that can throw would be a new shape for whatever reads those attributes. Methods stay out of that. HasAllLists can remain a property, since it is a get-only bool just like HasList_5. Any code that enumerates every public property will see one more bool, which is the only outward side effect I expect.

Both classes need the same members, and I write them out twice. A shared helper would have to take five nullable lists or five flags and would save little, while each class already declares its own flags and accessors. The list properties are also declared on these classes with new, so a base-class version would risk looking at different members from the ones the caller sees. Keeping the code beside the flags it reads avoids that question.

Nothing that exists has to change its behaviour. The conversion constructors of the non-N five-list classes test each HasList_N and copy the matching List_N one by one, and those members stay as they are. A partial result remains legal and convertible; the new members only describe it. The lists are handed over as the same instances, which matches the header comment saying that no list is copied. Each call to GetMissingListNumbers builds a new list, so a caller can alter the answer without affecting the result object.

The comments need a small follow-up. The header describes the pattern of the file, and the class summaries mention the lists one by one or only the RetValue, so each should mention that the five can be handled as a set. The comment on GetListsNN should say which exception wins when several lists are missing. I name InvalidOperationException there because the library documents that type for the list-5 error; the other four are probably built alike, and that is worth confirming.

Tests should cover both classes with the same cases: all five present, one of them empty, lists 3 and 5 missing, and a default-constructed result. They should pin the ascending order of the missing numbers, that GetListsNN returns the identical instances in positions 1 to 5, and that with 3 and 5 missing the thrown message equals the one from ListNN_3. I would use five different item types, so that a swapped tuple position fails to compile.

@@ -4,6 +4,9 @@
  * their list is null, a value constructor using TryTransferCtorArgs, and a conversion constructor
  * from the non-N five-list class. A round trip through both conversion constructors keeps the same
  * list instances, because no list is copied.
+ *
+ * HasAllLists, GetMissingListNumbers and GetListsNN treat the five lists as one set. They are built
+ * only on the HasList_N and ListNN_N members of the class that declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 
 	/// <summary>
 	/// The counterpart of HSPResultOut_5, with five nullable lists and five throwing accessors.
+	/// The lists can also be checked and read together, as one set.
 	/// </summary>
 	[HDbOrmType]
 	public class HSPResultOutN_5<TOutData, TList1_Item, TList2_Item, TList3_Item, TList4_Item, TList5_Item> : HSPCommandResultOutN<TOutData>
@@ -37,6 +41,17 @@
 		/// </summary>
 		public bool HasList_5
 			=> List_5 is not null;
+		
+		/// <summary>
+		/// True when all five lists are present, in which case GetListsNN does not throw. An empty
+		/// list counts as present, as it does for the HasList_N properties.
+		/// </summary>
+		public bool HasAllLists
+			=> HasList_1
+				&& HasList_2
+				&& HasList_3
+				&& HasList_4
+				&& HasList_5;
 
 		[HOptionalValue]
 		public new List<TList1_Item>? List_1 {get; protected set;}
@@ -80,6 +95,51 @@
 		[HStrictResult]
 		public new List<TList5_Item> ListNN_5
 			=> List_5 ?? throw HSPResultError.OutputListUnavailable_5;
+		
+		/// <summary>
+		/// Returns the numbers, 1 to 5 in ascending order, of the lists that are null. The result
+		/// is a new list on every call, and it is empty when HasAllLists is true.
+		/// </summary>
+		public List<int> GetMissingListNumbers()
+		{
+			var missing = new List<int>();
+
+			if (!HasList_1)
+				missing.Add(1);
+			
+			if (!HasList_2)
+				missing.Add(2);
+			
+			if (!HasList_3)
+				missing.Add(3);
+			
+			if (!HasList_4)
+				missing.Add(4);
+			
+			if (!HasList_5)
+				missing.Add(5);
+
+			return missing;
+		}
+		
+		/// <summary>
+		/// Returns all five lists at once, as the same instances that List_1 to List_5 hold. When
+		/// several lists are null, the exception is the one that the ListNN property of the
+		/// lowest-numbered missing list throws.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one of the five lists is null.
+		/// </exception>
+		public (
+			List<TList1_Item> List_1,
+			List<TList2_Item> List_2,
+			List<TList3_Item> List_3,
+			List<TList4_Item> List_4,
+			List<TList5_Item> List_5) GetListsNN()
+		{
+			// The elements are evaluated from left to right, so the first missing list throws.
+			return (ListNN_1, ListNN_2, ListNN_3, ListNN_4, ListNN_5);
+		}
 		
 		public HSPResultOutN_5()
 		{
@@ -145,7 +205,8 @@
 	#region HSPResultOutRV
 
 	/// <summary>
-	/// The RV form of the five-list N class, also carrying RetValue.
+	/// The RV form of the five-list N class, also carrying RetValue. Its lists can be checked and
+	/// read together in the same way.
 	/// </summary>
 	[HDbOrmType]
 	public class HSPResultOutRVN_5<TOutData, TList1_Item, TList2_Item, TList3_Item, TList4_Item, TList5_Item> : HSPCommandResultOutRVN<TOutData>
@@ -165,6 +226,17 @@
 		
 		public bool HasList_5
 			=> List_5 is not null;
+		
+		/// <summary>
+		/// True when all five lists are present, in which case GetListsNN does not throw. An empty
+		/// list counts as present. RetValue plays no part in the answer.
+		/// </summary>
+		public bool HasAllLists
+			=> HasList_1
+				&& HasList_2
+				&& HasList_3
+				&& HasList_4
+				&& HasList_5;
 
 		[HOptionalValue]
 		public new List<TList1_Item>? List_1 {get; protected set;}
@@ -203,6 +275,51 @@
 		[HStrictResult]
 		public new List<TList5_Item> ListNN_5
 			=> List_5 ?? throw HSPResultError.OutputListUnavailable_5;
+		
+		/// <summary>
+		/// Returns the numbers, 1 to 5 in ascending order, of the lists that are null. The result
+		/// is a new list on every call, and it is empty when HasAllLists is true.
+		/// </summary>
+		public List<int> GetMissingListNumbers()
+		{
+			var missing = new List<int>();
+
+			if (!HasList_1)
+				missing.Add(1);
+			
+			if (!HasList_2)
+				missing.Add(2);
+			
+			if (!HasList_3)
+				missing.Add(3);
+			
+			if (!HasList_4)
+				missing.Add(4);
+			
+			if (!HasList_5)
+				missing.Add(5);
+
+			return missing;
+		}
+		
+		/// <summary>
+		/// Returns all five lists at once, as the same instances that List_1 to List_5 hold. When
+		/// several lists are null, the exception is the one that the ListNN property of the
+		/// lowest-numbered missing list throws.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one of the five lists is null.
+		/// </exception>
+		public (
+			List<TList1_Item> List_1,
+			List<TList2_Item> List_2,
+			List<TList3_Item> List_3,
+			List<TList4_Item> List_4,
+			List<TList5_Item> List_5) GetListsNN()
+		{
+			// The elements are evaluated from left to right, so the first missing list throws.
+			return (ListNN_1, ListNN_2, ListNN_3, ListNN_4, ListNN_5);
+		}
 		
 		public HSPResultOutRVN_5()
 		{
